The sidecar tests can pass when the code is wrong. The round trip would still succeed if writing did nothing, because the original file is still there to be read. The missing and broken file cases each look at only one part of a result that should be wholly empty. Make both tests fail in these situations, so that a lost layer in a save is noticed.

The round-trip half of the first test calls `sidecar.Write(_save)` and reads the same folder again. That folder already holds the sidecar file the object came from, so the second read proves nothing about who produced the text. Suppose `Write` returned without touching the disk: `again.Layers["othertool"]` would still be `{ "kept": [1, 2, 3] }`, the first record would still be 42, and both assertions would pass. Deleting the file before the write closes this hole. With the same idle `Write`, the new existence check fails at once, and with a working one everything in `again` has to come from what was written.

Writing into a second temporary folder would separate the two files as well, but then the test would need another directory to create and clean up. Deleting the file at `SaveSidecar.PathFor(_save)` keeps everything in the one folder. It also matches the comment, which says the other tool's layer is held as raw text and goes back out: the object should need nothing from the old file. If `Write` does rely on that file to recover a layer, a failure here would be a finding about `Write`, not a fault in the test.

The comment also says the typed layers are written from their parsed values, yet only one record id is checked after the write. A writer that dropped the build or the held records would go unnoticed. I therefore check the build and written time, the player state, the API number, the single mod's label, native flag and record, and the held pair of 7 and 0. The existing checks on the raw layer and on 42 stay. I expect the written time to survive because of that comment; whether `Write` stamps a fresh time instead still has to be checked by running the test.

The second test has the same kind of gap. Its comment promises an empty sidecar for a missing file, for a JSON array and for text that is not JSON, but the first case looks only at `Peldelix`, the second only at `Mods` and the third only at `Layers`. Take `[1, 2]`: a read that gave a null `Mods` but left something in `Layers` passes today. Under the new checks it fails, because each input must give a null `Peldelix`, a null `Mods` and no layers.

I put those three assertions in one small private helper, since repeating them for every input would make it easy for the cases to drift apart again. The three inputs and their order stay as they are, and so does the direct call to `Read`, so an exception from any of them still fails the test. Only the tests become stricter; nothing about how a sidecar is read or written changes.

@@ -55,10 +55,22 @@
 
         // The othertool layer is held as raw JSON text and goes back out unchanged, while the
         // typed layers are written from their parsed values.
+        // The old file goes first, so that what is read next can only come from Write.
+        string path = SaveSidecar.PathFor(_save);
+        File.Delete(path);
         sidecar.Write(_save);
+        Assert.True(File.Exists(path));
         SaveSidecar again = SaveSidecar.Read(_save);
         Assert.Equal("""{ "kept": [1, 2, 3] }""", again.Layers["othertool"]);
         Assert.Equal(42u, again.Mods!.Set[0].Records[0]);
+        Assert.Equal(("b42", "2026-01-02T03:04:05Z"), (again.Peldelix!.Build, again.Peldelix.Written));
+        Assert.Equal(new[] { "peldelix_player.txt" }, again.Peldelix.PlayerState);
+        Assert.Equal(3, again.Mods.Api);
+        SaveSidecar.ModEntry modAgain = Assert.Single(again.Mods.Set);
+        Assert.Equal(("Big Sword 1.2", true, 42u),
+            (modAgain.Label, modAgain.Native, Assert.Single(modAgain.Records)));
+        SaveSidecar.HeldRecords heldAgain = again.Mods.Held["pack"];
+        Assert.Equal((7u, 0u), (heldAgain.Melee, heldAgain.Ranged));
     }
 
     [Fact]
@@ -66,10 +78,18 @@
     {
         // With no file yet, reading gives an empty sidecar rather than throwing. A JSON array and
         // text that is no JSON at all do the same.
-        Assert.Null(SaveSidecar.Read(_save).Peldelix);
+        AssertEmpty(SaveSidecar.Read(_save));
         File.WriteAllText(SaveSidecar.PathFor(_save), "[1, 2]");
-        Assert.Null(SaveSidecar.Read(_save).Mods);
+        AssertEmpty(SaveSidecar.Read(_save));
         File.WriteAllText(SaveSidecar.PathFor(_save), "{ not json");
-        Assert.Empty(SaveSidecar.Read(_save).Layers);
+        AssertEmpty(SaveSidecar.Read(_save));
+    }
+
+    /// <summary>An empty sidecar has neither typed layer and holds no raw ones.</summary>
+    static void AssertEmpty(SaveSidecar sidecar)
+    {
+        Assert.Null(sidecar.Peldelix);
+        Assert.Null(sidecar.Mods);
+        Assert.Empty(sidecar.Layers);
     }
 }
